Pointing rays are cast continually for hovering and clicking, yet each one that strikes a collider runs a culture-sensitive text comparison on its name, and striking an NPC fetches that name twice. Make the NPC check cheaper and less garbage-producing, with the same hits and ids.

When a layer mask is given, the voxel ray is followed by a Physics.Raycast, and whatever collider that strikes is recognised as an NPC by its GameObject name. Unity builds a new managed string each time name is read, and the present code reads it once for the StartsWith test and again to cut out the number. StartsWith with a lone string argument also compares by the current culture, which is far more work than matching six fixed characters. PlayerBody.TryRaycast has an overload that passes -1 as the mask, so any collider on any layer can reach this test, and the hover and mouse-look code probably casts such rays every frame.

I want the name read once and compared ordinally. Putting the test and the parse into one small helper that takes the name does both, and the condition around Physics.Raycast keeps its shape, with && still making sure the collider is only touched after a physics hit. I considered parsing the digits by hand to save the Remove string as well, but int.Parse decides what happens with a malformed number, and I don't want to alter that for one short string that only arises on an NPC.

For a collider named "NPCID:12", the present lines create three strings: the name twice and "12" once. The new lines create two and still give hitNPCID 12. For one named "Tree", both create one string and report no NPC, but the rejection becomes a plain character comparison. The distance and the maxDistance limit are untouched.

Ordinal matching could only differ for names holding characters that a culture ignores or treats as equal, and the "NPCID:n" form has none. The id is now parsed before hit is reset, but a bad number still throws from int.Parse. A test should pin an NPC name giving its id, an unrelated name leaving a block hit in place, and "NPCID:x" still throwing a FormatException.

@@ -68,13 +68,14 @@
 		if (layerMask != 0 && dir != Vector3.zero)
 		{
 			RaycastHit npcHit;
+			int npcID;
 			float maxDistance = hit.rayHitType == RayHitType.Block ? hit.distanceToHit : range;
-			if (Physics.Raycast(FloatingOrigin.RealToFake(start), dir, out npcHit, maxDistance, layerMask) && npcHit.collider.gameObject.name.StartsWith("NPCID:"))
+			if (Physics.Raycast(FloatingOrigin.RealToFake(start), dir, out npcHit, maxDistance, layerMask) && TryGetNPCID(npcHit.collider.gameObject.name, out npcID))
 			{
 				hit = default(VoxelRayCastHit);
 				hit.rayHitType = RayHitType.NPC;
 				hit.distanceToHit = npcHit.distance;
-				hit.hitNPCID = int.Parse(npcHit.collider.gameObject.name.Remove(0, 6));
+				hit.hitNPCID = npcID;
 			}
 		}
 		return hit.rayHitType != RayHitType.Missed;
@@ -165,6 +166,21 @@
 		return ((int)type & kind) != 0;
 	}
 
+	/// <summary>
+	/// Reads the id from a collider name of the form "NPCID:n"; false for any other name. Takes the
+	/// name as a string because Unity allocates a new one on every read of it.
+	/// </summary>
+	static bool TryGetNPCID(string name, out int id)
+	{
+		id = 0;
+		if (!name.StartsWith("NPCID:", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		id = int.Parse(name.Remove(0, 6));
+		return true;
+	}
+
 	static int MinIndex(ReadOnlySpan<float> t)
 	{
 		return t[0] <= t[1] ? (t[0] <= t[2] ? 0 : 2) : (t[1] <= t[2] ? 1 : 2);
